The dictionary wrapper promises that enum values cross as integers and that interfaces are unwrapped on the way in and wrapped on the way out, but only the typed members keep that promise. The generic Get and Set hand values across untouched, so an Unk or an enum passed to Set reaches the store as is, and Get can return a raw adaptor interface. Interfaces also always come back as a plain Unk, so a nested dictionary cannot be used as one. Make every path apply the same conversions, return nested dictionaries as dictionaries, and reject unusable interface arguments with argument errors.

The class is a thin wrapper over IDictionary_dg, and its header comment sets out the rules it follows: enum values cross as integers both ways, interfaces are unwrapped through Unk.A() going in and wrapped in a plain Unk coming out. The typed members follow those rules. Set3State casts its value to int, Get3State and GetItemType cast the integer back, SetInterface calls A() on the argument, and GetInterface wraps the result in a new Unk.

The generic pair does not follow them. Get returns whatever Idg.Get returns, and Set passes param straight to Idg.Set. If a caller calls Set with an Unk, the adaptor receives the managed wrapper object and not the interface it holds, which the store most likely cannot use. If a caller calls Set with a ThreeState_DG, the store receives a boxed enum instead of the integer that Set3State would send. In the other direction, if an item holds an interface, Get probably returns the raw adaptor object. Callers elsewhere in the program reach raw adaptor interfaces only through a wrapper's A(), so they cannot use that object as an IUnk. The generic members are the odd ones out here, and I want them to follow the same rules as the rest of the class.

The second gap is in GetInterface. Its doc comment says openly that the result is always a base Unk. For the most natural thing to store in a dictionary, another dictionary, this means the caller gets an object that cannot be cast to IDictionary_DG and offers none of the typed getters. The rest of the program already treats Dictionary_DG as the way to hold an IDictionary_dg. Entity_DG and Model_DG cast their arguments to Dictionary_DG and call A() on them, and the extended-property getters return new Dictionary_DG instances. A nested dictionary read back through GetInterface cannot take part in any of that today.

I could add a separate getter just for nested dictionaries and leave GetInterface alone. That splits one concept across two members, though, and Get would still leak raw objects. The better approach is one private helper that decides how an adaptor interface becomes a wrapper, with both GetInterface and Get going through it. The helper checks whether the raw interface is an IDictionary_dg. If it is, the helper returns a Dictionary_DG; otherwise it returns a plain Unk, as today. Dictionary_DG derives from Unk, so the declared return type IUnk still holds and every existing caller of GetInterface gets an object it can use the same way. The only difference is that a cast to Dictionary_DG or IDictionary_DG now succeeds where it used to yield null. An empty item still becomes new Unk(null), because null does not pass the type test, so that case is unchanged.

For Get I test the returned object with an as-cast to DGAdaptor.IUnk and only wrap it when that succeeds. Strings, numbers, booleans and null pass through exactly as before. I deliberately do not turn integers back into ThreeState_DG or EDictionaryType_DG in Get. A boxed int carries no sign of which enum it came from. Asking GetItemType on every call would add a second round trip and would mean mapping item types to enum members that this class does not name anywhere. So Get keeps returning the integer, as the header's "integers in both directions" rule implies, and the doc comment says so.

On the way in, Set checks for Enum first and turns any enum into an int with Convert.ToInt32. This covers ThreeState_DG and EDictionaryType_DG alike and matches what Set3State does with its cast. An enum whose value does not fit an int would make Convert.ToInt32 throw an OverflowException. The enums here are probably int-based, so I accept that rather than silently truncate. Next, if param is an IUnk, Set unwraps it through the same check SetInterface uses, so Set with an Unk stores exactly what SetInterface would. Everything else, null included, goes through as it does today.

That shared check is the third piece. SetInterface currently writes (interf as Unk).A(), and its doc comment admits that anything other than an Unk turns into a null that A() then fails on. Presumably that surfaces as a NullReferenceException from inside the wrapper, which tells the caller nothing. Since Set now needs the same unwrap, I am putting it in one helper that returns the validated Unk. It throws ArgumentNullException for a null interface and ArgumentException for an IUnk that is not an Unk, naming the parameter in both cases. The helper returns the Unk rather than the unwrapped value, and the callers call A() themselves. That way SetInterface keeps its existing call shape, Idg.SetInterface(name, ….A()), and I do not have to declare A()'s return type anywhere. Calls that pass an Unk or a subclass behave exactly as before. The only change for callers is the exception type when the argument is unusable, and the doc comment is updated to say so.

The header comment needs rewriting too. It still says interfaces come out as a plain Unk, which is now false for dictionaries, and it should say that Get and Set follow the same conversions. The "names are not checked here" remark stays, because nothing about names changes.

Two examples. Take Set("x", (ThreeState_DG)1). Today Idg.Set receives a boxed ThreeState_DG. Afterwards it receives a boxed int 1, the same value Set3State("x", (ThreeState_DG)1) would send. Take Set("sub", someDictionary), where someDictionary is a Dictionary_DG. Today the managed wrapper reaches the store. Afterwards the store receives someDictionary.A(), just as SetInterface("sub", someDictionary) would pass. Reading that item back, GetInterface("sub") today gives an Unk that fails an as-cast to IDictionary_DG. Afterwards it gives a Dictionary_DG, and GetInterface("sub") as IDictionary_DG can then call GetInt or HasItem directly.

For a non-dictionary interface item, GetInterface still returns a plain Unk. For Get on an int item such as a three-state value, the result is still the boxed int. Get("name") on a string item returns the same string as before. None of the typed scalar getters or setters change.

Tests should pin down the following. Set with an enum stores an int. Set with an Unk stores the unwrapped interface and reads back equal through GetInterface. GetInterface and Get both return a Dictionary_DG for a nested dictionary and a plain Unk for other interfaces. An empty interface item still comes back as an Unk wrapping null. SetInterface and Set with a foreign IUnk implementation throw ArgumentException, and SetInterface with null throws ArgumentNullException. Set with null still passes null through.

Everything used here is already in the file or in System. The only new names are two private static helpers, and every public member keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Exposes a name-keyed item store through IDictionary_dg. It offers typed getters and setters,
  * item counts by type, descriptions, presence checks and removal. Enum values cross as integers in
- * both directions. Interfaces stored in it are unwrapped through Unk.A() on the way in and wrapped
- * in a plain Unk on the way out, and names are not checked here.
+ * both directions. Interfaces stored in it are unwrapped through Unk.A() on the way in; on the way
+ * out a nested dictionary is wrapped in a Dictionary_DG and any other interface in a plain Unk.
+ * The generic Get and Set follow the same conversions as the typed members. Names are not
+ * checked here.
  */
 using System;
 using DGAdaptor;
@@ -12,6 +14,32 @@
         public Dictionary_DG(DGAdaptor.IUnk interf) : base(interf) { }
         
         IDictionary_dg Idg { get { return m_interface as IDictionary_dg; } }
+
+        /// <summary>
+        /// Wraps an adaptor interface read from the store. A nested dictionary comes back as a
+        /// Dictionary_DG so that callers can use it as IDictionary_DG; anything else, including an
+        /// empty item, is wrapped in a plain Unk.
+        /// </summary>
+        static Unk WrapInterface(DGAdaptor.IUnk raw)
+        {
+            if (raw is IDictionary_dg)
+                return new Dictionary_DG(raw);
+            return new Unk(raw);
+        }
+
+        /// <summary>
+        /// Checks an interface before it is stored. Only Unk and its subclasses carry an adaptor
+        /// interface that can be unwrapped through A(), so anything else is rejected.
+        /// </summary>
+        static Unk CheckedUnk(IUnk interf, string paramName)
+        {
+            if (interf == null)
+                throw new ArgumentNullException(paramName);
+            Unk unk = interf as Unk;
+            if (unk == null)
+                throw new ArgumentException("The interface must be an Unk or a subclass of it.", paramName);
+            return unk;
+        }
         
         public int GetItemCount(EDictionaryType_DG type)
         {
@@ -90,30 +118,47 @@
             Idg.SetString(name, val);
         }
 
+        /// <summary>
+        /// An interface item comes back wrapped as GetInterface would wrap it. Enum-coded items
+        /// come back as integers, since the value alone does not tell which enum it belongs to.
+        /// </summary>
         public Object Get(string name)
         {
-            return Idg.Get(name);
+            Object value = Idg.Get(name);
+            DGAdaptor.IUnk raw = value as DGAdaptor.IUnk;
+            if (raw != null)
+                return WrapInterface(raw);
+            return value;
         }
         
+        /// <summary>
+        /// Enum values are stored as integers and interfaces are unwrapped, as the typed setters
+        /// do. An interface must be an Unk or a subclass, as for SetInterface.
+        /// </summary>
         public void Set(string name, Object param)
         {
+            if (param is Enum)
+                param = Convert.ToInt32(param);
+            else if (param is IUnk)
+                param = CheckedUnk((IUnk)param, "param").A();
             Idg.Set(name, param);
         }
         /// <summary>
-        /// The result is wrapped as a base Unk rather than any typed wrapper class.
+        /// A nested dictionary is returned as a Dictionary_DG; any other interface, or an empty
+        /// item, is wrapped as a base Unk.
         /// </summary>
         public IUnk GetInterface(string name)
         {
-            return new Unk(Idg.GetInterface(name));
+            return WrapInterface(Idg.GetInterface(name));
         }
 
         /// <summary>
-        /// interf must be an Unk or a subclass; anything else makes the as-cast null, and A() then
-        /// throws.
+        /// interf must be an Unk or a subclass; null throws ArgumentNullException and any other
+        /// implementation throws ArgumentException.
         /// </summary>
         public void SetInterface(string name, IUnk interf)
         {
-            Idg.SetInterface(name, (interf as Unk).A());
+            Idg.SetInterface(name, CheckedUnk(interf, "interf").A());
         }
 
         public bool HasItem(string name)
